The reminder to claim the free daily questions is always aimed at 21:00 local time, so suiting another audience means changing code. Let designers choose the hour and minute for each slot in the inspector, with 21:00 remaining the default so existing slots behave as they do now.

When the claim label is active, the slot takes the current time and builds a target on the same date with the literals 21 and 0 for hour and minute. The wait is the difference between the two, with a day added once the target has passed. The arithmetic works for any time of day; only the literals tie it to nine in the evening. That hour is a product decision rather than part of the calculation, and nobody can tune it without touching the script.

I want two serialized private integers next to the other inspector fields, fed into the same DateTime constructor. The component already takes its image and colour sprites from the inspector, so this follows its habit. A public property set at runtime would also work, but whoever fills the slot would then have to supply a time before the target is computed, an ordering burden that a fixed design choice does not need. Two integers with Range sliders are also simpler than a time string, which would need parsing and a rule for bad text.

With the defaults nothing moves: at 18:00 the wait is 10800 seconds, and at 22:30 the span of -1.5 hours becomes 22.5 hours, or 81000 seconds. With 19:30 chosen, 18:00 gives 5400 seconds where the present code still gives 10800, and 22:30 gives -3 hours, which becomes 21 hours, or 75600 seconds. Slots saved before the fields exist should pick up the initializers, 21 and 0.

The sliders stop at 23 and 59, which matters because DateTime throws on an hour of 24 or a minute of 60; they guard inspector input only, not values assigned by script. The comment beside the calculation names 21:00 as the fixed target, so it has to describe the configured time instead. The settings belong to each slot, so if several free slots share one pending reminder, they should probably carry the same time; that still has to be checked. A test should pin the default waits, a custom minute, and a target already past. Callers that read a slot's code or multiplier are unaffected.

@@ -122,10 +122,11 @@
             if (claimLabel.activeInHierarchy)
             {
                 DateTime today = System.DateTime.Now;
-                // The target is 21:00 local time today; if that has passed the span is negative
-                // and one day is added, e.g. at 22:30 the span is -1.5 h, becomes 22.5 h and the
-                // reminder fires in 81000 seconds, while at 18:00 it fires in 10800 seconds.
-                DateTime tomorrow = new DateTime(today.Year, today.Month, today.Day, 21, 0, 0, 0, DateTimeKind.Local);
+                // The target is reminderHour:reminderMinute local time today; if that has passed
+                // the span is negative and one day is added, e.g. with the default 21:00 at 22:30
+                // the span is -1.5 h, becomes 22.5 h and the reminder fires in 81000 seconds, while
+                // at 18:00 it fires in 10800 seconds.
+                DateTime tomorrow = new DateTime(today.Year, today.Month, today.Day, reminderHour, reminderMinute, 0, 0, DateTimeKind.Local);
                 TimeSpan remainTime = tomorrow - today;
                 TimeSpan secondsInDay = new TimeSpan(1, 0, 0, 0);
                 if (remainTime.TotalSeconds < 0)
@@ -298,6 +299,18 @@
 
     [SerializeField]
     private Sprite[] colors;
+
+    /// <summary>
+    /// Local time of day at which the free claim reminder fires; the ranges keep the inspector to
+    /// values that DateTime accepts.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 23)]
+    private int reminderHour = 21;
+
+    [SerializeField]
+    [Range(0, 59)]
+    private int reminderMinute = 0;
 
     /// <summary>
     /// A name's position in this list picks its sprite from colors.
